A bill item holds its quantity and comprehensive unit price only as text, so anyone who needs the line amount has to parse both values and multiply them. Bad text shows up only when that parse fails. Let an item give its own amount, rounded half up to two decimals, and report clearly when there is none because either value is empty or not a number. We also need the subtotal for one unit project, with the items that could not be priced handed back instead of silently dropped. Stored texts and existing properties must stay exactly as they are.

Quantity and ZongHeUnitPrice are plain string properties. Their getters return the private field and their setters store whatever arrives. The comments beside them admit the consequence: the quantity must be parsed before use, bad text fails only at the parse, and any total has to be computed by the caller after parsing both. So the one figure a priced bill line exists to produce is left to whoever holds the item.

That is awkward for more than convenience. Each caller that works out a total has to choose a culture, a rounding rule and a reaction to empty text, and two callers can easily choose differently. The inputs both live on this class, so the rule belongs here too, once. The same goes for the subtotal of a unit project, since every item already carries DanWeiGCNo.

The obvious alternative is to turn the two properties into decimal. I reject that. Every assignment of a string would stop compiling, and text such as "2.50" could come back formatted differently. The file imports Newtonsoft.Json, so these items are probably written out as JSON somewhere, and a change of type would alter what is saved. The strings stay, and the numbers are derived from them on demand.

For the same reason the derived values are methods and not properties. Json.NET writes public properties by default but never calls ordinary methods, so GetQuantityValue, GetZongHeUnitPriceValue and GetHeJia add nothing to the output. A read-only property marked to be ignored would also work for JSON, but a grid bound to the items could still pick it up as an extra column. Methods avoid both questions.

Both readings go through one private ParseNumber, which uses decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits money, and a fixed culture means a machine's regional settings cannot change the meaning of the decimal point. The answer is a nullable decimal: null covers an unset field, empty text and non-numeric text alike. Returning zero for those would be worse, because a missing price would look like a free item.

Take the example already in the comments, a quantity of "2.5" and a price of "100.00". Today the item gives back those two strings and nothing else, and the caller has to reach 250.00 alone. With GetHeJia the same item gives 250.00. If the price is "" instead, the present setter accepts it silently and the trouble waits for somebody's parse. With the new method the text is still accepted and returned as "", but the amount comes back as null, without an exception.

Rounding needs an explicit choice. A quantity of "0.5" at a price of "0.25" multiplies to 0.125. Math.Round with its default midpoint rule gives 0.12, because it goes to the even digit, whereas the usual rule for money gives 0.13. I pass MidpointRounding.AwayFromZero and fix two decimals. Negative lines follow symmetrically, so a quantity of "-0.5" at the same price gives -0.13.

The subtotal adds the rounded amounts, not the raw products. Two of those 0.125 lines in one unit project add up to 0.26, which is what a reader gets by adding the two displayed amounts. Rounding only at the end would give 0.25 and leave a bill whose lines do not match its foot. That makes the order of rounding a decision worth keeping in one place.

Items without an amount are the hard part of a subtotal. Skipping them silently understates the total, and returning null for the whole unit project because of one empty price throws away useful work. So GetDanWeiGCHeJia returns the sum of what can be priced and hands back the rest through an out list. A caller that finds the list empty knows the figure is complete; otherwise it knows exactly which items to point at.

Matching on DanWeiGCNo is an exact string comparison, so "01" and "1" count as different unit projects. I don't want to normalise them here, since nothing in the property says the number is numeric, and guessing could merge two projects. A number that matches no item gives zero and an empty list. The method takes any IEnumerable of items. Both OldQingBiaoDataHelper classes assign a new List of this type to GlobalQingBiao.gDate.listQingDanItem, so that list can probably be handed over directly. Creating and filling items works as before, because no constructor or setter changes.

A few parsing limits follow from the number style. Surrounding spaces are accepted, and so are group commas, so "1,200" reads as 1200. The invariant rules don't check where the commas fall, so "12,5" reads as 125; that is acceptable where a comma is a thousands mark, but it is not a decimal comma. Exponent text such as "1.5E3" gives null. Text too large for a decimal also gives null, though two huge values that each parse can still overflow in the multiplication and throw. I leave that alone, since no sensible bill line comes near it.

The unit raises one more question. A unit like "100m2" might suggest scaling, but a quantity and price stated against that unit are already counted in it, so multiplying by 100 would inflate the amount. GetHeJia never reads Unit, and a short comment on that property says so. The comments on Quantity and ZongHeUnitPrice also have to change, because the claim that callers must parse and compute for themselves stops being true. The class summary gets a line saying that the amount is calculated and not stored.

Tests should pin the 250.00 case, the 0.13 midpoint and a null amount for unset, empty and non-numeric text on either side. For the subtotal, a mixed list with two unit projects and one item lacking a price should show that only the requested project is summed and that the unpriced item comes back in the list. The two 0.125 lines giving 0.26 guard the rounding order. It is also worth serialising one item and checking that the JSON holds only the existing properties, and running the parsing cases under a culture that uses a decimal comma.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -8,6 +11,7 @@
     /// 清单
     /// 一个清单下面有多个清单子项
     /// 多个清单 = 一个清单项   -->一个单位工程
+    /// 工程量和综合单价按文本保存，合价由方法计算，不保存
     /// </summary>
     public class QingBiao_Date_QingDanItem
     {
@@ -23,7 +27,8 @@
         public string DanWeiGCNo
         {
             // DanWeiGCNo links this item to its unit project. Nothing here checks that the project
-            // exists.
+            // exists. GetDanWeiGCHeJia matches this value exactly, so "01" and "1" are different
+            // unit projects.
             get { return _danweigcno; }
             set { _danweigcno = value; }
         }
@@ -43,6 +48,37 @@
         }
 
         /// <summary>
+        /// 汇总一个单位工程下所有清单的合价
+        /// </summary>
+        /// <param name="listItem">清单</param>
+        /// <param name="danWeiGCNo">单位工程编号</param>
+        /// <param name="listNoHeJia">无法计算合价的清单，不计入合计</param>
+        public static decimal GetDanWeiGCHeJia(IEnumerable<QingBiao_Date_QingDanItem> listItem, string danWeiGCNo, out List<QingBiao_Date_QingDanItem> listNoHeJia)
+        {
+            decimal total = 0m;
+            listNoHeJia = new List<QingBiao_Date_QingDanItem>();
+            foreach (QingBiao_Date_QingDanItem item in listItem)
+            {
+                if (item.DanWeiGCNo != danWeiGCNo)
+                {
+                    continue;
+                }
+
+                decimal? heJia = item.GetHeJia();
+                if (!heJia.HasValue)
+                {
+                    listNoHeJia.Add(item);
+                    continue;
+                }
+
+                // The rounded amounts are added, so the subtotal agrees with the single lines.
+                total += heJia.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// 清单编码
         /// </summary>
         private string _QingDanNO;
@@ -81,13 +117,21 @@
         /// </summary>
         public string Quantity
         {
-            // Quantity is a string, not a number, so it must be parsed before use. Empty or
-            // non-numeric text is not rejected here and will fail only at the parse.
+            // Quantity is a string, not a number, and is kept exactly as given. Empty or
+            // non-numeric text is not rejected here; GetQuantityValue returns null for it.
             get { return _Quantity; }
             set { _Quantity = value; }
         }
 
         /// <summary>
+        /// 工程量的数值，文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ParseNumber(_Quantity);
+        }
+
+        /// <summary>
         /// 计量单位
         /// </summary>
         private string _Unit;
@@ -97,6 +141,8 @@
         /// </summary>
         public string Unit
         {
+            // Quantity and ZongHeUnitPrice are both stated per this unit. GetHeJia does not read
+            // it, so a unit such as "100m2" does not scale the amount.
             get { return _Unit; }
             set { _Unit = value; }
         }
@@ -113,11 +159,50 @@
         public string ZongHeUnitPrice
         {
             // The comprehensive unit price is also held as text. If quantity is "2.5" and price is
-            // "100.00", any total (250.00) has to be computed by the caller after parsing both.
+            // "100.00", GetHeJia returns 250.00.
             get { return _ZongHeUnitPrice; }
             set { _ZongHeUnitPrice = value; }
         }
 
+        /// <summary>
+        /// 综合单价的数值，文本为空或不是数字时返回 null
+        /// </summary>
+        public decimal? GetZongHeUnitPriceValue()
+        {
+            return ParseNumber(_ZongHeUnitPrice);
+        }
+
+        /// <summary>
+        /// 合价 = 工程量 × 综合单价，四舍五入保留两位小数
+        /// 工程量或综合单价不是数字时返回 null
+        /// </summary>
+        public decimal? GetHeJia()
+        {
+            decimal? quantity = GetQuantityValue();
+            decimal? unitPrice = GetZongHeUnitPriceValue();
+            if (!quantity.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+
+            // The default midpoint rule would turn 0.125 into 0.12 instead of 0.13.
+            return Math.Round(quantity.Value * unitPrice.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 文本转数值，不受系统区域设置影响
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
 
 
 
